The server-picking login test swaps its own three servers into the shared server info, but if that list is laid out over several lines or spaced differently, nothing is swapped and nobody is told. Any ordinary layout should work, and a missing list should fail right there.

The test reads serverinfo.json, runs Regex.Replace over the text with a pattern for the GameServer list, and writes the result back. Two things are fragile. The dot in the pattern does not match a newline, so the list has to open and close on one line, and the pattern also demands exactly one space after the colon and none before it. On top of that, Regex.Replace returns its input untouched when nothing matches, so a miss writes the old text back and the test carries on with whatever servers the content folder has.

Take a file holding "GameServer": [ { "ID": 1 } ] on one line: the present pattern matches and North, South and East go in. Put a line break after the bracket, or write "GameServer":[ with no space, and the present lines find nothing and keep the single server. The failure then probably surfaces much later, as a wrong label or a missing list entry, which points at the UI rather than at the setup. With the new lines both layouts match and get the three servers, and a file with no such list stops at Assert.Matches, which names the pattern and the text.

I keep a regular expression instead of parsing with JsonMapper, because a parse would tie the test to where the list sits inside the document, and the rest of the text should go back as it was. RegexOptions.Singleline plus optional whitespace around the colon is enough for the layouts a person or a formatter would produce. The replacement goes in through a delegate, so a dollar sign in a server name stays literal.

The match still ends at the first closing bracket, so an entry that held an array of its own would be cut short; the entries written here have none, and I leave that alone. The three servers keep their ids, names and states, so what the test expects of them does not move. The check belongs beside the replacement, since that is the only point where a miss can be told apart from a real fault in the screen.

@@ -41,8 +41,8 @@
         {
             string content = StartTests.ContentFolder();
             string info = Path.Combine(content, "serverinfo.json");
-            File.WriteAllText(info, Regex.Replace(File.ReadAllText(info), @"""GameServer"": \[.*?\]", @"""GameServer"": [ { ""ID"": 1, ""Name"": ""North"", ""State"": ""1"" },
-                { ""ID"": 2, ""Name"": ""South"", ""State"": ""1"" }, { ""ID"": 3, ""Name"": ""East"", ""State"": ""0"" } ]"));
+            File.WriteAllText(info, WithGameServers(File.ReadAllText(info), @"{ ""ID"": 1, ""Name"": ""North"", ""State"": ""1"" },
+                { ""ID"": 2, ""Name"": ""South"", ""State"": ""1"" }, { ""ID"": 3, ""Name"": ""East"", ""State"": ""0"" }"));
             int port = StartTests.FreePort();
             int loginPort = StartTests.FreePort();
             string[] settings = { "--content-port", port.ToString(), "--login-port", loginPort.ToString(), "--game-port", StartTests.FreePort().ToString() };
@@ -112,6 +112,17 @@
             Assert.Equal(7, plate.GetComponent<UIScript>().param1);
         }
 
+        // The server info with these entries as its GameServer list, be the old list on one line or on several.
+        // Without a list to replace the test fails here, not later on servers it did not ask for.
+        private static string WithGameServers(string info, string servers)
+        {
+            Regex list = new Regex(@"""GameServer""\s*:\s*\[.*?\]", RegexOptions.Singleline);
+            Assert.Matches(list, info);
+            string replacement = @"""GameServer"": [ " + servers + " ]";
+            // Through a delegate, so that a $ in a server's name stays a $.
+            return list.Replace(info, match => replacement);
+        }
+
         // NGUI's click on the active object of that name, as the Player sends it, and a frame.
         private static void Click(string name)
         {
